When a connector's non-visual properties hold an element other than cNvPr, cNvCxnSpPr or nvPr that nothing claims, loading reads straight into it and forgets it. The element vanishes on save, and a cNvPr or nvPr nested inside it silently replaces the connector's own. Such direct children should survive load, copy and save unchanged in content, in the same place relative to the three known children, and nothing inside them should affect the connector's properties. Markup compatibility wrappers must go on being read through as today, and connectors without extra elements must save exactly as before.

The constructor walks the reader with one flat loop. For every element it first asks ProcessElement, and if that claims the element it is skipped whole. Otherwise the local name is compared with cNvPr, cNvCxnSpPr and nvPr. Anything else falls out of the chain with skipped still false, so the next pass calls Read and steps into the content of the element it has just ignored.

That causes two separate problems. The first is loss: the unknown element is stored nowhere, and WriteChildren emits only the three modelled children, so loading and saving a presentation drops it. The second is worse because it damages data the class does understand. The name comparison takes no account of depth, and a repeated name replaces the object parsed before it, so a matching name buried in an ignored element overwrites the connector's real property.

Take an nvCxnSpPr containing a cNvPr with id 4, an empty cNvCxnSpPr, an empty nvPr, and then an x:tag element that wraps another cNvPr with id 9. Assuming ProcessElement does not claim x:tag, the present loop parses id 4, then the other two children, then walks into x:tag and constructs commonProperties again from id 9. On save the connector carries id 9 and x:tag is gone. With the new loop x:tag is taken as a single piece of markup, commonProperties keeps id 4, and x:tag is written after nvPr with its inner cNvPr intact.

Simply calling Skip on unknown elements would cure the overwriting but make the loss permanent and deliberate. Modelling each possible extra element as its own type is not realistic either, since the point is that this class does not know them. Holding the raw markup is the smallest thing that solves both halves. ReadOuterXml fits well: it returns the element with its content and declares the namespaces its element and attribute names need, so the string does not depend on declarations further up the source document. One limit remains: a prefix used only inside an attribute value or text is not declared that way.

ReadOuterXml also has the right cursor behaviour. Like Skip, it leaves the reader on the node after the element. The loop already has the skipped flag for exactly that situation, so I set it to true after keeping an element. Without that, two adjacent unknown elements with no whitespace between them would lose the second one, because the extra Read would step past its start tag. If the kept element is the last child, the reader rests on the closing tag of the parent, which the node type check passes over before the next Read.

I want to keep only direct children, so depth matters. The connector shape hands this constructor a variable named subtree, so it is probably a reader scoped to the element, as it is for the children here. A scoped reader counts its own root as depth 0, which puts direct children at depth 1. Comparing with a fixed depth of 1, rather than with the depth at entry, also holds if a reader arrives that has not been moved onto the root yet: the root itself is then at depth 0 and is read through instead of being swallowed whole.

Markup compatibility needs an exception. If an AlternateContent element sits directly under nvCxnSpPr and ProcessElement does not claim it, the present loop reads through it and picks up a cNvPr inside a Choice or Fallback. Keeping the wrapper as raw text would leave the connector without those properties and would emit them a second time beside the modelled child. So elements in the markup compatibility namespace are not kept, and the loop goes on reading into them. An unknown element inside a Choice sits deeper than depth 1, so it is also still read through and not stored; lifting it out of its Choice would make conditional content unconditional.

The next question is where kept elements go on save. Appending them all after nvPr is simplest, but element order carries meaning in this format, and moving something that stood before cNvCxnSpPr is a needless alteration. I record which modelled child was seen last when the element was read. There are four positions: before everything, after cNvPr, after cNvCxnSpPr and after nvPr. WriteChildren visits each of these gaps in turn, and several elements in one gap keep their reading order because the list is scanned from the front.

As a second example, suppose an x:note element sits between cNvPr and cNvCxnSpPr. Today the output contains the three known children and no trace of x:note. Under the new code the position is AfterCommon when x:note is met, so it comes out after cNvPr and before cNvCxnSpPr. If the input had the known children in an unusual order, they would still be written in the fixed order, and the kept element would follow whichever known child preceded it in the input.

For a connector with no unknown children the list is empty, all four visits to it write nothing, and the three existing write calls run in the same order as before. The newline goes out only together with a kept element, so no stray blank lines appear in ordinary files.

The list has to exist before anything touches it. InitializeState is an override that the base class probably calls from its constructor, and C# runs field initialisers before the base constructor, so an initialised readonly field is safe there. Clearing it in InitializeState keeps that method honest: putting the object back to its starting state should not leave markup from an earlier parse behind.

DeepCopy must carry the kept elements too, otherwise duplicating a slide would bring the loss back by another route. CloneElement probably goes through it. The entries hold only a position and a string and never change after construction, so the copy can share them while owning its own list.

Two things stay open. Matching the known names still ignores the namespace, so a direct child called cNvPr in a foreign namespace is still taken as the connector's own; narrowing that risks rejecting documents that use another namespace for the same vocabulary, so I leave it. Also, a consumer may reject foreign elements unless the slide root marks their prefix as ignorable, so whether that attribute survives a save still has to be checked in the slide writer.

Tests should pin down the id 4 and id 9 case, one kept element in each of the four gaps, two adjacent kept elements without whitespace, and an AlternateContent wrapper whose inner cNvPr still reaches the model. A copy should write the same markup as its source, and a plain connector should give the same text as it does now. Parsing the saved output again should yield the same elements in the same places, which also proves that the namespace declarations travel with the markup.

@@ -3,8 +3,10 @@
  * and nvPr children from an XmlReader into three child objects, writes them back in that fixed
  * order under the presentationml main namespace, and deep-copies them. Both parsing and writing
  * hand the real work to the child types, which receive either their own scoped reader or the
- * shared TextWriter and WriteContext.
+ * shared TextWriter and WriteContext. Direct children of any other name are kept as raw markup and
+ * written back in the gap between the known children where they were found.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main;
@@ -16,16 +18,52 @@
 	/// </summary>
 	internal partial class ConnectorNonVisualProperties : ElementBase
 	{
+		private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
+		// The scoped reader counts this element as depth 0, so its direct children are at depth 1.
+		private const int DirectChildDepth = 1;
+
+		/// <summary>
+		/// The gaps around the three modelled children in which a preserved element can stand.
+		/// </summary>
+		private enum ChildSlot
+		{
+			Leading,
+			AfterCommon,
+			AfterConnector,
+			AfterApplication
+		}
+
+		/// <summary>
+		/// Raw markup of a child this class does not model, with the gap it was read from.
+		/// Instances never change, so copies may share them.
+		/// </summary>
+		private sealed class PreservedChild
+		{
+			public readonly ChildSlot Slot;
+			public readonly string Xml;
+
+			public PreservedChild(ChildSlot slot, string xml)
+			{
+				Slot = slot;
+				Xml = xml;
+			}
+		}
+
+		private readonly List<PreservedChild> preservedChildren = new List<PreservedChild>();
+
 		public ConnectorNonVisualProperties()
 		{
 		}
 
 		public ConnectorNonVisualProperties(XmlReader reader) : base(reader)
 		{
-			// skipped records that the previous pass called reader.Skip, which already leaves the
-			// reader on the following node; calling Read again would step past that node without
-			// examining it.
+			// skipped records that the previous pass called reader.Skip or reader.ReadOuterXml, which
+			// already leave the reader on the following node; calling Read again would step past that
+			// node without examining it.
 			bool skipped = false;
+			// The gap after the modelled child seen last.
+			ChildSlot slot = ChildSlot.Leading;
 			while (!reader.EOF)
 			{
 				if (!skipped)
@@ -37,9 +75,9 @@
 				{
 					continue;
 				}
-				// Elements that ProcessElement claims are skipped whole. Other names are neither
-				// stored nor skipped here, so the loop simply reads on into them. A repeated child
-				// name replaces the object parsed before it.
+				// Elements that ProcessElement claims are skipped whole. Other direct children are
+				// preserved whole, so names nested in them never reach the comparisons below. A
+				// repeated child name replaces the object parsed before it.
 				skipped = ProcessElement(reader);
 				if (skipped)
 				{
@@ -52,20 +90,37 @@
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					commonProperties = new NonVisualDrawingProperties(subtree);
+					slot = ChildSlot.AfterCommon;
 				}
 				else if (reader.LocalName == "cNvCxnSpPr")
 				{
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					connectorProperties = new NonVisualConnectorProperties(subtree);
+					slot = ChildSlot.AfterConnector;
 				}
 				else if (reader.LocalName == "nvPr")
 				{
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					applicationProperties = new MediaReference(subtree);
-				}
-			}
+					slot = ChildSlot.AfterApplication;
+				}
+				else if (IsPreservable(reader))
+				{
+					preservedChildren.Add(new PreservedChild(slot, reader.ReadOuterXml()));
+					skipped = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an element of unknown name is kept as raw markup. Markup compatibility
+		/// wrappers are not: the loop reads on into them, as they may hold the modelled children.
+		/// </summary>
+		private static bool IsPreservable(XmlReader reader)
+		{
+			return reader.Depth == DirectChildDepth && reader.NamespaceURI != MarkupCompatibilityNamespace;
 		}
 
 		protected override void ResetState()
@@ -80,6 +135,8 @@
 			commonProperties = new NonVisualDrawingProperties();
 			connectorProperties = new NonVisualConnectorProperties();
 			applicationProperties = new MediaReference();
+			// Field initialisers run before the base constructor, so the list always exists here.
+			preservedChildren.Clear();
 		}
 
 		protected override void ClearState()
@@ -102,9 +159,29 @@
 
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
+			WritePreservedChildren(writer, ChildSlot.Leading);
 			WriteCommonProperties(writer, context);
+			WritePreservedChildren(writer, ChildSlot.AfterCommon);
 			WriteConnectorProperties(writer, context);
+			WritePreservedChildren(writer, ChildSlot.AfterConnector);
 			WriteApplicationProperties(writer, context);
+			WritePreservedChildren(writer, ChildSlot.AfterApplication);
+		}
+
+		/// <summary>
+		/// Writes the preserved elements of one gap in the order they were read, each on a new line.
+		/// Writes nothing when the gap is empty.
+		/// </summary>
+		private void WritePreservedChildren(TextWriter writer, ChildSlot slot)
+		{
+			foreach (PreservedChild child in preservedChildren)
+			{
+				if (child.Slot == slot)
+				{
+					writer.Write("\n");
+					writer.Write(child.Xml);
+				}
+			}
 		}
 
 		public void WriteCommonProperties(TextWriter writer, WriteContext context)
@@ -146,6 +223,7 @@
 			copy.commonProperties = commonProperties == null ? null : commonProperties.DeepCopy();
 			copy.connectorProperties = connectorProperties == null ? null : connectorProperties.DeepCopy();
 			copy.applicationProperties = applicationProperties == null ? null : applicationProperties.CloneMedia();
+			copy.preservedChildren.AddRange(preservedChildren);
 			return copy;
 		}
 
